Registering a handler for the screen tag changing and changed events is meant to leave one subscription per method and target, however often it is registered. That breaks when the handler passed in combines several methods. Registering it twice makes some of its methods run twice per notification, and unregistering it leaves some of them subscribed, so they keep being called after the caller believes they are gone. Both events should honour the rule for every method in a combined handler, on registering and on unregistering. Single handlers must behave exactly as they do today.

Both events try to guarantee that a given method on a given target is subscribed only once. When the event already has subscribers, registering first unregisters the handler and then adds it. Unregistering walks the event's invocation list and drops each entry d whose Method and Target equal those of handler. For a plain delegate with one method this is sound.

The cause of the trouble is that a delegate in .NET can hold several methods, and then its Method and Target properties describe only the last of them. The event side of the comparison is already taken apart by GetInvocationList, but the handler side is not. So a combined handler is compared as though it were just its final method, while the += that follows adds all of them.

Take two methods, A and B, and an empty event. Registering A + B gives A, B. Registering the same A + B again calls unregister, which looks only for B, leaves A in place, and then appends both, so the list becomes A, A, B and A runs twice per notification. With the new lines the second registration takes A out and puts it at the end, then does the same for B, and the list is A, B again.

Unregistering shows the other half. With A, B subscribed, passing A + B today takes away B and leaves A, which goes on being called. With the new lines each entry is checked against every method in the handler, so A and B both match and the event ends up empty. The entries need not sit next to each other either: from A, C, B, unregistering A + B leaves C.

There is a smaller gap in the first registration. When the event is empty the present code adds the handler as it is, so A + A is subscribed twice straight away, with no second call needed. Handling each method in turn settles this without a separate duplicate check: the first A goes in, and the second A takes out the first before it is added. That is why I prefer registering part by part to unregistering the whole handler once and then adding it whole, which would fix the repeat call but still let A + A through.

I consider dropping the hand-written comparison and relying on a plain -= with the combined handler. That does not do the job, because delegate subtraction only takes out a matching run of entries, and only one such run. After something else has been subscribed between A and B it would take out nothing at all. Comparing entry by entry keeps the present idea of identity, same Method and same Target, and merely applies it to the whole handler.

The loop order in unregister matters. I keep the outer loop over the event's own invocation list, since that list is an array fetched once and does not change as entries are dropped. If I looped over the handler outside and fetched the event's list inside, dropping the last subscriber would set the event to null and the next pass would fail on it. The question of whether any part of the handler matches an entry goes into one small private helper that takes plain Delegate arguments, so both events share it despite their different handler types.

Null needs some care, because I do not want to alter it by accident. Today registering null on an empty event does nothing, while registering null on an event with subscribers throws NullReferenceException from the unregister step. Going straight to handler.GetInvocationList() would make the first case throw too, so I keep an early return for exactly that combination. Unregistering null also stays as it is: nothing happens on an empty event, and it throws on one with subscribers.

For a single handler the invocation list has one element, so registering comes down to one unregister and one add, as now. Registering it again still moves it to the end of the order. The one visible difference is for callers who pass a combined handler, or who register A alone and later A + B: each method then runs once where A would have run twice. Anyone relying on the doubled call would notice, but the comment above the registration already promises the opposite. That comment and the summary at the top of the file should mention combined handlers.

Tests should cover both events, since the register and unregister bodies are written out separately for each type. For each, I would pin down that A + B registered twice calls A and B once, in that order; that A + A registered on an empty event calls A once; that unregistering A + B from A, C, B leaves only C; and that unregistering everything leaves an empty event without an exception. A single handler registered twice should still run once, and null on an empty event should still do nothing.

@@ -4,7 +4,7 @@
  * screens into Screen1 through a library call, and Startup asks a client helper to run a service.
  * Screen tag support is minimal: getScreenTag returns null, so the lookup in getScreenTagValue
  * throws inside its try and the method yields null. Two events keep at most one subscription per
- * method and target pair.
+ * method and target pair, also when one handler combines several methods.
  */
 using System;
 using System.Linq;
@@ -219,14 +219,18 @@
 		public event ScreenTagChangingHandler ScreenTagChanging;
 		public void RegisterOnScreenTagChanging(ScreenTagChangingHandler handler)
 			{
-			// Removing matching entries before adding keeps one subscription per method and target
-			// pair, so registering twice does not make the handler run twice.
-			if (ScreenTagChanging == null)
-				ScreenTagChanging += handler;
-			else
-				{
-				UnregisterOnScreenTagChanging(handler);
-				ScreenTagChanging += handler;
+			// Registering null on an empty event does nothing.
+			if (ScreenTagChanging == null && handler == null)
+				return;
+
+			// A handler can combine several methods, so each part is registered on its own. Removing
+			// matching entries before adding keeps one subscription per method and target pair, so
+			// neither registering twice nor repeating a method in one handler makes it run twice.
+			foreach(Delegate part in handler.GetInvocationList())
+				{
+				ScreenTagChangingHandler single = (ScreenTagChangingHandler)part;
+				UnregisterOnScreenTagChanging(single);
+				ScreenTagChanging += single;
 				}
 			}
 		public void UnregisterOnScreenTagChanging(ScreenTagChangingHandler handler)
@@ -234,7 +238,7 @@
 			if (ScreenTagChanging != null)
 				foreach(Delegate d in ScreenTagChanging.GetInvocationList())
 					{
-					if(d.Method == handler.Method && d.Target == handler.Target)
+					if(HasMatchingPart(handler, d))
 						{
 						ScreenTagChanging -= (ScreenTagChangingHandler)d;
 						}
@@ -248,18 +252,34 @@
 				}
 			}
 
+		/// <summary>
+		/// True when any method combined in the handler has the same method and target as the entry.
+		/// The handler's own Method and Target describe only its last part, so every part is checked.
+		/// </summary>
+		private static bool HasMatchingPart(Delegate handler, Delegate entry)
+			{
+			foreach(Delegate part in handler.GetInvocationList())
+				{
+				if(part.Method == entry.Method && part.Target == entry.Target)
+					return true;
+				}
+			return false;
+			}
+
 		public event ScreenTagChangedHandler ScreenTagChanged;
 		/// <summary>
 		/// Uses the same deduplicating pattern as the changing event.
 		/// </summary>
 		public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
 			{
-			if (ScreenTagChanged == null)
-				ScreenTagChanged += handler;
-			else
-				{
-				UnregisterOnScreenTagChanged(handler);
-				ScreenTagChanged += handler;
+			if (ScreenTagChanged == null && handler == null)
+				return;
+
+			foreach(Delegate part in handler.GetInvocationList())
+				{
+				ScreenTagChangedHandler single = (ScreenTagChangedHandler)part;
+				UnregisterOnScreenTagChanged(single);
+				ScreenTagChanged += single;
 				}
 			}
 		public void UnregisterOnScreenTagChanged(ScreenTagChangedHandler handler)
@@ -267,7 +287,7 @@
 			if (ScreenTagChanged != null)
 				foreach(Delegate d in ScreenTagChanged.GetInvocationList())
 					{
-					if(d.Method == handler.Method && d.Target == handler.Target)
+					if(HasMatchingPart(handler, d))
 						{
 						ScreenTagChanged -= (ScreenTagChangedHandler)d;
 						}
